The idle timeout on web requests fires wrongly after the game itself has stood still. If a heavy load or a suspended app leaves a long gap between two polls, the first poll afterwards counts the whole gap as network silence and ends the wait as timed out, though nobody was watching the connection. Healthy requests then fail. A single freeze should use up only a small part of the allowance, also when the timeout is short, even if the wait then lasts longer by the clock. With steady frames, a silent connection should still time out after the configured seconds.

The wait is meant to measure silence on the network. What it really measures is the distance between the current `Time.unscaledTime` and the time stored in `_lastByteTime`, which is set when a poll sees that a byte count has changed. That is only the same thing while polls come regularly. When the main thread is blocked, no poll runs, the clock moves on, and the next poll finds a large difference that it attributes entirely to the server.

Take a 10 second timeout, a last byte seen at 5.0, steady polls until 6.0, and then a freeze so that the next poll runs at 36.0 with unchanged counts. The present check computes 36.0 minus 5.0, gets 31, finds it at or above 10, and sets `TimedOut`. Yet the request was observed to be silent for one second only. It gets no further poll in which to show that it is alive.

One might hope that bytes arriving during the freeze save the request, since a changed count refreshes the time before the check. Sometimes they will. But if the whole process was suspended, the transfer probably stood still as well, and the counts are the same on the first poll after resuming. Whether the clock includes suspended time probably depends on platform and engine version, so that deserves a check on a device. A plain blocking load in the foreground already produces the gap. The consequence is not small either: `NetworkService` passes `TimedOut` on when it finishes a request, and treats it as a failure for downloads.

I want the wait to add up idle time from poll to poll and to limit what any one gap can contribute. So `_idleSeconds` replaces `_lastByteTime`, and `_lastPollTime` remembers the previous poll. Each poll adds the smaller of the elapsed time and a limit, then a changed upload or download count sets the sum back to zero, and the check compares the sum with `_networkTimeoutSeconds`. In the example the sum is about 1 at 6.0, the freeze adds 1, and the poll at 36.0 sees about 2, so the wait goes on. If the connection really is dead, steady polls bring the sum to 10 around 44.0.

There is a smaller alternative: keep `_lastByteTime` and push it forward by the excess of each long gap. It would work, but the field would then hold a moment at which no byte arrived, and its name would mislead the next reader. Switching to scaled time is no answer, because the constructor deliberately uses unscaled time so that pausing the game does not stretch the timeout. Ignoring long gaps altogether is also tempting, but a game that crawls along with only long frames would then never time out. Counting a limited part of every gap keeps the wait finite as long as polls continue.

The limit needs some care. One second is far above a normal frame, so ordinary frame rates are counted in full, and it is small against a timeout such as 10 seconds. For a short timeout it would be too much: with a 1 second timeout a single freeze would still end the wait. I therefore take the smaller of one second and a quarter of the timeout. With 2 seconds the limit is 0.5, so a 30 second freeze adds 0.5 and at least four polls are needed to reach the timeout from zero.

The order within a poll matters. The gap has to be added before the byte counts are compared, so that a change seen in this poll clears it, just as it brings the difference to zero today. A timeout of zero still ends the wait at once, since the limit is zero and 0 >= 0 holds. The first gap, from construction to the first poll, is limited in the same way, because the constructor initialises `_lastPollTime`. Progress reporting hangs on the changed download count and needs no different condition.

Callers can notice one thing: a wait that spans freezes may last longer by the clock than the configured seconds. That is the point of the change, and the constructor arguments stay as they are. With steady frames the limit is met at the same moment, apart from float rounding in the sum. The header comment speaks of a last-activity time and the comment above the check gives an example by subtraction, so both have to describe the accumulated idle time instead.

A test should pin down four cases: steady silence reaches the timeout after the configured seconds, one long gap after a little silence does not set `TimedOut`, a changed byte count after a gap starts the idle time from zero, and a short timeout also survives one gap. Since the clock is read directly from `Time`, such a test probably has to run in play mode and block the main thread for a moment to create the gap.

@@ -1,9 +1,11 @@
 /*
  * A coroutine wait for a UnityWebRequest that ends when the request is done, when services are
  * shutting down, or when neither byte count has changed for networkTimeoutSeconds. This is an idle
- * timeout, not a limit on total time. Each keepWaiting poll refreshes the last-activity time and
- * reports rising download progress through DownloadProgressMonitor. After the wait, TimedOut tells
- * whether idleness ended it.
+ * timeout, not a limit on total time. Idle time is added up from poll to poll, and a long gap
+ * between two polls counts only in part: while the game is frozen or suspended, nobody watches the
+ * byte counts, so the gap says little about the network. Each keepWaiting poll updates the idle
+ * time and reports rising download progress through DownloadProgressMonitor. After the wait,
+ * TimedOut tells whether idleness ended it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,11 +14,18 @@
 {
     public class TimeOutYieldInstruction : CustomYieldInstruction
     {
+        // The most that a single gap between two polls may add to the idle time: this many
+        // seconds, or this share of the timeout if that is less.
+        private const float MaxCountedPollGapSeconds = 1f;
+        private const float MaxCountedPollGapShare = 0.25f;
+
         private readonly float _networkTimeoutSeconds;
+        private readonly float _maxCountedPollGap;
         private readonly UnityWebRequest _unityWebRequest;
         private readonly float _startTime;
 
-        private float _lastByteTime;
+        private float _lastPollTime;
+        private float _idleSeconds;
         private ulong _uploadedBytes;
         private ulong _downloadedBytes;
         private float _previousAnnouncedDownloadProgress;
@@ -25,9 +34,13 @@
         {
             _unityWebRequest = unityWebRequest;
             _networkTimeoutSeconds = networkTimeoutSeconds;
+            // A short timeout gets a lower limit, so that one freeze cannot use it up alone.
+            _maxCountedPollGap = Mathf.Min(
+                MaxCountedPollGapSeconds,
+                networkTimeoutSeconds * MaxCountedPollGapShare);
             // Unscaled time ignores Time.timeScale, so pausing the game does not stretch the
             // timeout.
-            _lastByteTime = Time.unscaledTime;
+            _lastPollTime = Time.unscaledTime;
             _startTime = Time.unscaledTime;
         }
 
@@ -48,18 +61,24 @@
                     return false;
                 }
 
+                // Count the time since the last poll as idle first. Any change in the byte counts
+                // below sets it back to zero.
+                var now = Time.unscaledTime;
+                _idleSeconds += Mathf.Min(now - _lastPollTime, _maxCountedPollGap);
+                _lastPollTime = now;
+
                 var uploadedBytes = _unityWebRequest.uploadedBytes;
                 if (uploadedBytes != _uploadedBytes)
                 {
                     _uploadedBytes = uploadedBytes;
-                    _lastByteTime = Time.unscaledTime;
+                    _idleSeconds = 0f;
                 }
 
                 var downloadedBytes = _unityWebRequest.downloadedBytes;
                 if (downloadedBytes != _downloadedBytes)
                 {
                     _downloadedBytes = downloadedBytes;
-                    _lastByteTime = Time.unscaledTime;
+                    _idleSeconds = 0f;
 
                     var newProgress = _unityWebRequest.downloadProgress;
                     // Only strictly rising progress is reported, so repeats or drops produce no
@@ -74,9 +93,10 @@
                     }
                 }
 
-                // E.g. with a 10 s timeout and the last byte at 5.0 s, a poll at 15.0 s gives 10
-                // >= 10, so TimedOut becomes true and waiting stops.
-                TimedOut = Time.unscaledTime - _lastByteTime >= _networkTimeoutSeconds;
+                // E.g. with a 10 s timeout, steady polls and the last byte at 5.0 s, the idle time
+                // reaches 10 at about 15.0 s, so TimedOut becomes true and waiting stops. A 30 s
+                // freeze in between adds only 1 s, so the request gets time to show new bytes.
+                TimedOut = _idleSeconds >= _networkTimeoutSeconds;
                 return !TimedOut;
             }
         }
